The hourly sales chart leaves no trace of what it does. When a query for one hour fails, the exception escapes the event handler. Nothing records which day, which chart type, which hour or which query was involved. Nothing shows how long a rebuild takes, or that opening the form builds the chart twice. When the combo box holds text that matches neither option, the chart quietly plots transaction counts. Rebuilds should leave a short diagnostic trail that support can read: what triggered each one, what was asked for, what came back, and where it failed.

The form rebuilds its chart from three places: the Load handler, the date picker's ValueChanged handler and the type combo box's SelectedIndexChanged handler. Each sets `targetDay` from the picker, switches to the wait cursor and calls `CreateChart()`. `CreateChart` clears the chart and picks the axis title from `cBoxType.Text`. It then runs 24 separate queries through `DBClass.GetAmountD`, one per hour, and adds a column per hour. None of this writes anything anywhere. When the chart looks wrong or the form fails, nobody can tell afterwards what happened.

The most serious gap is the failure path. `amount = DBClass.GetAmountD(myString);` sits inside the hour loop with no handling. If the database call throws for hour 14, the exception leaves `CreateChart` and then the event handler. The only context is a stack trace. The hour, the day, the chart type and the exact query text are all lost. In that case the cursor is never reset to `Cursors.Default` either. That is worth knowing, but changing it is a behaviour change and not diagnostics, so I leave it alone. I only want the failure to be recorded with enough context to reproduce it.

The second gap is that double work is invisible. In the Load handler, `cBoxType.SelectedIndex = 0;` comes before the handler's own `CreateChart()` call. Setting the index raises SelectedIndexChanged, which already calls `CreateChart()`. So opening the form probably runs 48 queries instead of 24. I do not want to change that flow here, but a trace that names the trigger of every rebuild would show it plainly. Opening the form would log the Load line, then the type-changed line, then two start/done pairs.

The third gap is the silent fallback. `cBoxType` keeps its default drop-down style, so a user can type into it. `CreateChart` tests only `cBoxType.Text == "Hourly Sales Amount"`, and anything else falls into the transaction-count branch. If someone types "sales", a later date change draws counts under a "Tx. Count" axis with no sign that the text was not recognised. Inside the existing else branch I add a check for text other than "Hourly Transaction Count" and trace a warning. The axis title and query choice stay exactly as they are.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. `Trace.WriteLine` goes to whatever listeners the application configures. By default that is probably the debugger output, and a file listener can be added in configuration without touching this class. `Debug` would vanish from release builds, which is exactly where support needs it. A message box would be intrusive, and the form has no log control. I wrap the calls in a small private static helper. It prefixes a millisecond timestamp and passes the form name as the trace category, so these lines can be filtered from anything else the program traces. It is private, so nothing outside the form sees it.

I could change `CreateChart` to take a trigger argument. Instead, each handler traces its own reason before it does anything. That leaves the three `CreateChart()` call sites and the method's signature untouched and keeps the handlers' shape. The Load handler traces before it sets `SelectedIndex`, so the nested type-changed trace appears between the Load line and the Load handler's own build, in the order things actually happen.

Inside `CreateChart` I start a `Stopwatch` on entry. I trace the type text and the day in `yyyy-MM-dd` form, not `targetDay.ToString("D")`, so the log does not depend on the machine's culture. Around `GetAmountD` I add a try/catch that traces the hour, the elapsed time, the exception type and message, and then the failing query text on its own line. It then uses a bare `throw;`. That keeps the original exception and stack trace, so callers see exactly the exception they see today.

After each successful query I add the amount to a running day total and count hours that returned zero. A SUM over no rows is probably mapped to zero by `GetAmountD`, so "empty hours" here means hours with no data or a genuine zero. For counts and amounts these are the same thing to the reader of the chart. After `chart1.Series.Add(Series1)` I stop the watch and trace the elapsed milliseconds, the total and the number of empty hours out of 24. A day showing 24 of 24 empty points straight at a wrong date or a data-loading problem, without opening the database.

For example, open the form on 5 March 2024. Today nothing is written, and two identical charts are built one after the other. With the change the trace shows "Load: building initial chart". Next come "Type changed to index 0 ('Hourly Sales Amount'), rebuilding chart" and "CreateChart start: type 'Hourly Sales Amount', day 2024-03-05". A "CreateChart done in … ms: total …, N of 24 hours empty" line follows, and then a second start/done pair from the Load handler itself. Or suppose the query for hour 9 throws. Today the user gets an unhandled exception with no hour or query attached. With the change the trace first records "CreateChart failed at hour 9 after … ms:" with the exception type and message, then "Failing query:" with the full text for 09:00 to 10:00. After that the same exception propagates as before.

Edge cases: if the type text is empty, the start line shows `type ''` and the else branch logs the unrecognised-type warning. That is accurate, because counts are what get charted. The total is a `decimal` and is concatenated with the default formatting, so an amount like 1234.50 appears as it is stored. The per-hour values are not traced one by one. Twenty-four lines per rebuild, doubled on load, would bury the useful lines. The total and empty count summarise them well enough.

Nothing else in the class changes: the queries, titles, axis settings, printing and closing behave as before. The caller that constructs and disposes the form needs nothing new. A test should attach a listener to `Trace.Listeners`. It should check that a rebuild writes a start and a done line under the form's category. It should make `GetAmountD` fail and check that the failure line names the hour and that the same exception still reaches the caller. It should also check that text that is not one of the two items produces the warning while the axis still reads "Tx. Count".

@@ -6,6 +6,7 @@
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
     using System.Data.SqlClient;
+    using System.Diagnostics;
 
     public class FormChartSalesByHour : Form
     {
@@ -26,8 +27,14 @@
             InitializeComponent();
         }
 
+        private static void TraceChart(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "FormChartSalesByHour");
+        }
+
         private void FormChartSalesByHour_Load(object sender, EventArgs e)
         {
+            TraceChart("Load: building initial chart");
             cBoxType.SelectedIndex = 0;
             targetDay = dateTimePicker1.Value.Date;
 
@@ -38,6 +45,9 @@
 
         private void CreateChart()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceChart("CreateChart start: type '" + cBoxType.Text + "', day " + targetDay.ToString("yyyy-MM-dd"));
+
             chart1.ChartAreas.Clear();            
             chart1.Legends.Clear();
             chart1.Series.Clear();            
@@ -57,6 +67,10 @@
             }
             else
             {
+                if (cBoxType.Text != "Hourly Transaction Count")
+                {
+                    TraceChart("Unrecognised type '" + cBoxType.Text + "', charting transaction count");
+                }
                 chartArea1.AxisY.Title = "Tx. Count";
             }
 
@@ -75,6 +89,8 @@
             Series1.CustomProperties = "DrawingStyle=Cylinder";
 
             DataPoint[] pt = new DataPoint[24];
+            decimal dayTotal = 0;
+            int emptyHours = 0;
 
             for(int hour = 0; hour < 24; hour++)
             {
@@ -89,7 +105,22 @@
                             "' AND GTXTIME < '" + targetDay.AddHours(hour + 1).ToString("G") + "' AND DPMTNUM < 100 AND ITEMNAME <> " + "'" + "WINNING" + "'";
                 }
 
-                amount = DBClass.GetAmountD(myString);
+                try
+                {
+                    amount = DBClass.GetAmountD(myString);
+                }
+                catch (Exception ex)
+                {
+                    TraceChart("CreateChart failed at hour " + hour + " after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                    TraceChart("Failing query: " + myString);
+                    throw;
+                }
+
+                dayTotal += amount;
+                if (amount == 0)
+                {
+                    emptyHours++;
+                }
 
                 pt[hour] = new DataPoint(Convert.ToDouble (hour + 1), Convert.ToDouble(amount ));
 
@@ -97,10 +128,13 @@
             }
             
             chart1.Series.Add(Series1);    
+            watch.Stop();
+            TraceChart("CreateChart done in " + watch.ElapsedMilliseconds + " ms: total " + dayTotal + ", " + emptyHours + " of 24 hours empty");
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            TraceChart("Date changed to " + dateTimePicker1.Value.Date.ToString("yyyy-MM-dd") + ", rebuilding chart");
             targetDay = dateTimePicker1.Value.Date;
             
             this.Cursor = Cursors.WaitCursor;
@@ -110,6 +144,7 @@
 
         private void cBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            TraceChart("Type changed to index " + cBoxType.SelectedIndex + " ('" + cBoxType.Text + "'), rebuilding chart");
             targetDay = dateTimePicker1.Value.Date;
 
             this.Cursor = Cursors.WaitCursor;
